In the upgrade material count window, the label next to the count shows only a fixed caption. The player cannot read from it how many are chosen or what the limit is, and crossing a large stack is tedious.

Make the label show the chosen count against the limit, always current, and in blue when the limit is reached. Let Home and End jump to the smallest and largest count, and Page Up and Page Down move by ten, repeating while held and never leaving the range. Starting counts, OK, Cancel and the back key keep their present results.

The label beside the count is written once, in SetText, with whatever the manager returns for CNT_COUNT. Nothing there mentions a number, so the label reads the same whether the player has chosen one piece or the whole stack. The values it could show are already at hand: Init reads m_CountInput.MaxCnt and assigns m_CountInput.NowCnt.

The limit matters more here than in most number pickers, because it is not simply what the player owns. The comment in Init speaks of a capped maximum, so the number at the top of the range can be lower than the player expects. When adding, the window opens at that maximum, and when removing it opens at 1. In both modes the useful fact is how far the choice is from the top, and the caption does not say it.

Take an add with a limit of 30, and suppose the caption is "Count". Under the present lines NowCnt becomes 30 and the label reads "Count". With the new lines it reads "Count 30/30" with the figures in blue. For a removal with 12 on the list, the present label is again just "Count", while the new one opens as "Count 1/12" in the label's ordinary colour.

The second half of the need is movement. A removal always starts at 1, so taking most of a big stack off the list means travelling nearly the whole range, and an add that should use only a few means travelling down it. The count control probably has its own up and down controls, but this window offers no larger stride. I want four keys: Home and End for the two ends, Page Up and Page Down for steps of ten.

The label has to follow changes made by the count control itself as well as by my keys. I know of no change notification on CountInput, and I should not assume one, so the window looks at NowCnt and MaxCnt each frame. RefreshCountLabel remembers the last pair it wrote and returns early when both match, so the string is rebuilt only when there is something new to say.

The obvious home for a per-frame look is an Update method. I avoid it because this class derives from UiPanelControl, and an Update here could hide one that the base class relies on. A coroutine called WatchCount has no such risk, and it fits the way the window is used: the manager sets ItemBar, then MaxCnt, then calls Init, so Init is the natural moment to begin watching.

Init can run many times on the same window, so it must not leave two watchers behind, otherwise a single press of Page Up would move twenty instead of ten. I start the coroutine by name and stop that name first. The name sits in a constant so the start and both stops cannot drift apart. Stopping a name that is not running does nothing, which makes the first opening safe.

There is an ordering trap around Start. SetText runs from there, and Unity may call Start after Init has already filled in the numbers. If SetText kept assigning the bare caption, it would wipe the figures, and the early return in RefreshCountLabel would then leave them missing until the count moved. So SetText gives up that label, and RefreshCountLabel becomes its only writer, fetching the caption from the manager when it builds the text. Init already asks the same manager for the OK label, so the texts are available by then.

Inside the loop the label is refreshed first, then the coroutine yields, and only then are keys read. StartCoroutine runs the first part at once, so the numbers are in place before Init returns and no frame shows a stale label. It also means a key pressed in the very frame that opens the window is not taken as a count change.

For Page Up and Page Down the first step needs a fresh key press, and later steps need the same key to stay down until the next due time. Without that, a key still held from the previous screen would shift the count as soon as the window appears. Init clears m_HeldKey, and so do Home and End, so a jump is not undone by an older held key. The repeat uses COUNT_INTERVAL_TIME_NORMAL. COUNT_INTERVAL_TIME_FAST is 0.05 seconds, and at ten per step that would be two hundred a second, too quick to stop on anything.

Every key goes through SetCount, which clamps to the range between MIN_COUNT and MaxCnt. With a limit of 30, Page Down goes from 30 to 20 to 10 and then to 1, not 0. From 1, Page Up goes to 11, 21 and then 30, not 31. In the removal of 12, two presses give 11 and then 12, and the label turns blue at 12. MIN_COUNT replaces the literal 1 in Init so that the lower end and the clamp share one value, and the starting counts do not move.

Leaving needs care too. Cancel, the back key and OK all end in ChangeItemSelectWindow, and if the window were merely hidden without being deactivated, the watcher would go on reading keys behind the selection screen. I send all three through ReturnToSelect, which stops the watcher and then makes the same call with the same flag: false for Cancel and the back key, true for OK. In ClickOK this still comes after the selection window has been switched off again.

Two things need checking on the prefab. The colour relies on the label interpreting inline codes, which is probably the case since BLUE_COLOR is written in that form, with "[-]" closing it. The label also has to be wide enough for the longest caption plus the figures. I should also confirm that no other part of the screen, such as the description panel, already reacts to Page Up and Page Down.

A test should pin down the label text for both modes at opening, the colour at the limit and its absence one below it, and the clamping at both ends. It should open the window twice in a row and check that one press still moves by ten. It should run Start after Init and find the figures intact. Finally, it should check that a count reached by key is the one OK hands over, since ClickOK and the label both depend on m_CountInput.

@@ -1,10 +1,13 @@
 /*
  * Lets the player pick how many of one material to add to, or remove from, the upgrade list, while
  * showing the item's description, item bar and exp ratio. Calls go in this order: ItemBar, then
- * MaxCnt (its setter looks up m_Item), then Init. Init sets the count range and starts DescSet. OK
+ * MaxCnt (its setter looks up m_Item), then Init. Init sets the count range, starts DescSet and
+ * starts WatchCount, which keeps "chosen/limit" in the count label and reads the count keys: Home
+ * and End jump to the ends of the range, Page Up and Page Down move by COUNT_STEP. OK
  * passes the item with the chosen count to ItemSelectWindow and returns to it. Cancel and the back
  * key return without changes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -63,6 +66,16 @@
 
 	private const string BLUE_COLOR = "[4CCCFF]";
 
+	private const string COLOR_END = "[-]";
+
+	// Name of the coroutine that Init starts and ReturnToSelect stops.
+	private const string WATCH_COUNT = "WatchCount";
+
+	private const int MIN_COUNT = 1;
+
+	// How far one Page Up or Page Down moves the count.
+	private const int COUNT_STEP = 10;
+
 	[SerializeField]
 	private UISlider m_ExpBar;
 
@@ -70,6 +83,20 @@
 	/// Holds the last description received. Only the DescSet callback sets it.
 	/// </summary>
 	private ItemDescription.ItemDescInfo m_ItemDescInfo;
+
+	/// <summary>
+	/// Count and limit last written to m_CountLabel. -1 means nothing has been written yet.
+	/// </summary>
+	private int m_ShownCnt = -1;
+
+	private int m_ShownMax = -1;
+
+	/// <summary>
+	/// Page key whose step repeats while it stays down, or None.
+	/// </summary>
+	private KeyCode m_HeldKey = KeyCode.None;
+
+	private float m_NextStepTime;
 
 	public EQUpgradeItemBar ItemBar
 	{
@@ -119,7 +146,8 @@
 		EQUpgradeWindowManager inst = EQUpgradeWindowManager.inst;
 		m_TitleLabel.text = inst.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_TITLE);
 		m_CancelLabel.text = inst.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_CANCEL);
-		m_CountLabel.text = inst.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_COUNT);
+		// m_CountLabel is left to RefreshCountLabel. Init can run before Start, so writing the bare
+		// caption here would wipe the numbers.
 	}
 
 	public void Init(WINDOW_MODE mode)
@@ -127,8 +155,9 @@
 		EQUpgradeWindowManager inst = EQUpgradeWindowManager.inst;
 		m_Mode = mode;
 		// The count range starts at 1. ADD starts at the capped maximum and DEL at 1.
-		m_CountInput.MinCnt = 1;
-		m_CountInput.NowCnt = ((mode == WINDOW_MODE.ADD) ? m_CountInput.MaxCnt : 1);
+		m_CountInput.MinCnt = MIN_COUNT;
+		m_CountInput.NowCnt = ((mode == WINDOW_MODE.ADD) ? m_CountInput.MaxCnt : MIN_COUNT);
+		m_HeldKey = KeyCode.None;
 		if (m_Mode == WINDOW_MODE.DEL)
 		{
 			m_OKLabel.text = inst.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_DELETE);
@@ -138,6 +167,43 @@
 			m_OKLabel.text = inst.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_SELECT);
 		}
 		DescSet();
+		// Init runs once per opening. A watch that is still running is stopped first, because two of
+		// them would move the count twice for one key press.
+		StopCoroutine(WATCH_COUNT);
+		StartCoroutine(WATCH_COUNT);
+	}
+
+	/// <summary>
+	/// Runs while the window is open. The label is written before the first yield, so it is right
+	/// when Init returns, and keys are read from the next frame on.
+	/// </summary>
+	private IEnumerator WatchCount()
+	{
+		while (true)
+		{
+			RefreshCountLabel();
+			yield return null;
+			HandleCountKey();
+		}
+	}
+
+	private void RefreshCountLabel()
+	{
+		int nowCnt = m_CountInput.NowCnt;
+		int maxCnt = m_CountInput.MaxCnt;
+		if (nowCnt == m_ShownCnt && maxCnt == m_ShownMax)
+		{
+			return;
+		}
+		m_ShownCnt = nowCnt;
+		m_ShownMax = maxCnt;
+		// For example 12 of 30 gives "12/30". The numbers turn blue at the limit.
+		string numbers = nowCnt + "/" + maxCnt;
+		if (nowCnt >= maxCnt)
+		{
+			numbers = BLUE_COLOR + numbers + COLOR_END;
+		}
+		m_CountLabel.text = EQUpgradeWindowManager.inst.GetText(EQUpgradeWindowManager.TEXT_KEY.CNT_COUNT) + " " + numbers;
 	}
 
 	private void DescSet()
@@ -154,6 +220,49 @@
 		}));
 	}
 
+	private void HandleCountKey()
+	{
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			JumpCount(MIN_COUNT);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			JumpCount(m_CountInput.MaxCnt);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			StepCount(KeyCode.PageUp);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			StepCount(KeyCode.PageDown);
+		}
+		else if (m_HeldKey != KeyCode.None && Input.GetKey(m_HeldKey) && Time.realtimeSinceStartup >= m_NextStepTime)
+		{
+			StepCount(m_HeldKey);
+		}
+	}
+
+	private void JumpCount(int count)
+	{
+		// A page key that is still down must not move the count away again.
+		m_HeldKey = KeyCode.None;
+		SetCount(count);
+	}
+
+	private void StepCount(KeyCode key)
+	{
+		m_HeldKey = key;
+		m_NextStepTime = Time.realtimeSinceStartup + COUNT_INTERVAL_TIME_NORMAL;
+		SetCount(m_CountInput.NowCnt + ((key == KeyCode.PageUp) ? COUNT_STEP : (-COUNT_STEP)));
+	}
+
+	private void SetCount(int count)
+	{
+		m_CountInput.NowCnt = Mathf.Clamp(count, MIN_COUNT, m_CountInput.MaxCnt);
+	}
+
 	public override void OnChildClick(GameObject component)
 	{
 		switch (component.name)
@@ -162,14 +271,24 @@
 			ClickOK();
 			break;
 		case "CancelButton":
-			EQUpgradeWindowManager.inst.ChangeItemSelectWindow(false);
+			ReturnToSelect(false);
 			break;
 		}
 	}
 
 	public override void OnBackKey()
 	{
-		EQUpgradeWindowManager.inst.ChangeItemSelectWindow(false);
+		ReturnToSelect(false);
+	}
+
+	/// <summary>
+	/// Every way out of the window ends here, so that the count keys are no longer read behind
+	/// ItemSelectWindow. decided is true only for OK.
+	/// </summary>
+	private void ReturnToSelect(bool decided)
+	{
+		StopCoroutine(WATCH_COUNT);
+		EQUpgradeWindowManager.inst.ChangeItemSelectWindow(decided);
 	}
 
 	private void ClickOK()
@@ -189,7 +308,7 @@
 			inst.ItemSelectWindow.MaterialRemove(bag);
 		}
 		inst.ItemSelectWindow.gameObject.SetActive(false);
-		inst.ChangeItemSelectWindow(true);
+		ReturnToSelect(true);
 	}
 
 	private void SetFocus()
